When the startup check turns password reset by mail off, the log does not give an administrator enough to act on. It lists missing keys but not whether the Graph or the SMTP rules were applied, so a mistyped ClientType looks like a missing mail server. A key that was never set reads the same as a blank or "(LEER)" one, and a failed read does not say which key failed. The startup log should answer all of this, with the mode also given on success. Apart from ClientType, no configured value may appear in it. Availability and its stored reason must stay as they are.

The startup check reads all the mail server keys, asks GetMissingKeys what is absent, and writes one of three log lines: enabled, disabled with a list of missing keys, or could not be read. The decision itself is sound. The weakness is that these lines keep back what the check already knows at that moment, and the person reading them is usually trying to find out why the reset feature is switched off.

The largest gap is the mode. ClientType is trimmed and compared with "Graph" without regard to case, and any other value, or none at all, goes to the SMTP rules. That fallback is documented and I leave it alone, but nothing in the log reveals that it happened. Someone who intends Graph and mistypes the value is told about keys that Graph never looks at, and has no hint that the real mistake sits in ClientType.

Take ClientType stored as "Grpah", the Graph account and OAuth keys filled in, and no value for Serveradress. The SMTP rules apply, and they probably demand Serveradress, so today the warning ends in "is missing Serveradress" and points the reader at the wrong setting. With the new lines the same warning goes on with "(SMTP rules, ClientType 'Grpah'; Serveradress: no value)". The misspelling is now right next to its consequence.

The second gap is the cause of each missing key. IsEmpty folds null, whitespace and the "(LEER)" placeholder into one answer, which is right for the decision but poor for diagnosis. If Username holds "(LEER)", the administrator may well see an entry in the configuration and wonder why the log calls it missing. The new detail reads "Username: placeholder", while a whitespace value gives "blank" and a null from the reader gives "no value". Whether the real parameter lookup returns null or an empty text for an absent key still has to be checked, so I word these as what was received and not as a claim about the store.

The third gap is the failed read. The keys are currently read inside a ToDictionary call, so when the reader throws, the catch block has no idea how far it got, and the message says only that the section could not be read. I read the keys in a plain loop that remembers the current one. If the reader throws on Username, the error line then ends in "could not be read (key: Username)." The variable goes back to null once the reads are finished, so a later failure reports "none" and does not blame whichever key happened to come last.

The loop stores only values that are not null. A key left out of the dictionary comes back as null from Get, which IsEmpty already treats as unset, so the set of missing keys is the same as before. Every key is still read even when the mode ignores it, and the first exception still ends the reading, so one broken key disables the feature exactly as it does now.

I considered putting the extra detail into the problem text itself, since the warning already prints it. That text also goes to MarkUnavailable, though, and becomes the stored Reason, which is a different surface from the startup log and one that other code or tests may compare. I therefore leave both Reason texts untouched and add the detail only to the log templates. The controllers that ask for IsAvailable get the same answer as today, because MarkAvailable and MarkUnavailable are called under the same conditions.

The Graph comparison must not exist twice. If the log worked out the mode with its own condition, the two could drift apart and the log would state a mode that was never applied. I move the comparison into one private helper that both GetMissingKeys and the mode description use. I also considered a dedicated warning for an unknown ClientType, but the code names only "Graph" and defines no list of valid SMTP values, so such a warning could fire on a perfectly good configuration. Showing the value is enough.

Several of these keys are secrets, so the descriptions need a firm limit: ClientType is the only value printed, and every other key appears by name and state alone. ClientType is shown untrimmed inside quotes, which makes stray spaces visible. The enabled and error lines also move from interpolated strings to message templates, like the warning already uses, so application, section, mode and key can be filtered in a structured log.

Tests should go through the constructor that takes a reader function, with a logger that captures messages. They should pin the mistyped ClientType case, one key each for no value, blank and placeholder, and a reader that throws on a chosen key. They should also assert that Reason keeps its present text, and that a recognisable Password value never turns up in any captured message.

@@ -41,9 +41,7 @@
         ArgumentNullException.ThrowIfNull(values);
 
         var oauth = new[] { "AppId", "TenantId", "ClientSecret" };
-        // The ClientType match is trimmed and case-insensitive; any other value, or none at all,
-        // falls through to the SMTP rules.
-        if (string.Equals(Get(values, "ClientType")?.Trim(), "Graph", StringComparison.OrdinalIgnoreCase))
+        if (UsesGraph(values))
         {
             // In Graph mode the SMTP server and password are never checked, so a blank
             // Serveradress does not disable the feature.
@@ -61,6 +59,26 @@
         return missing;
     }
 
+    /// <summary>
+    /// Which rules <see cref="GetMissingKeys"/> applies and the ClientType that led to them, for the
+    /// log. ClientType is the only value that may be logged; the other keys include secrets.
+    /// </summary>
+    internal static string DescribeMode(IReadOnlyDictionary<string, string> values)
+    {
+        var clientType = Get(values, "ClientType");
+        var rules = UsesGraph(values) ? "Graph rules" : "SMTP rules";
+        return IsEmpty(clientType) ? $"{rules}, ClientType not set" : $"{rules}, ClientType '{clientType}'";
+    }
+
+    /// <summary>Why each missing key counts as missing, for the log — names and states, never values.</summary>
+    internal static string DescribeMissing(IReadOnlyDictionary<string, string> values, IReadOnlyList<string> missing) =>
+        string.Join(", ", missing.Select(key => $"{key}: {DescribeEmpty(Get(values, key))}"));
+
+    // The ClientType match is trimmed and case-insensitive; any other value, or none at all,
+    // falls through to the SMTP rules.
+    private static bool UsesGraph(IReadOnlyDictionary<string, string> values) =>
+        string.Equals(Get(values, "ClientType")?.Trim(), "Graph", StringComparison.OrdinalIgnoreCase);
+
     private static List<string> Missing(IReadOnlyDictionary<string, string> values, string[] required) =>
         required.Where(key => IsEmpty(Get(values, key))).ToList();
 
@@ -73,6 +91,10 @@
     /// </summary>
     private static bool IsEmpty(string? value) =>
         string.IsNullOrWhiteSpace(value) || string.Equals(value.Trim(), "(LEER)", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Names the case of <see cref="IsEmpty"/> that applies; only meaningful for an empty value.</summary>
+    private static string DescribeEmpty(string? value) =>
+        value is null ? "no value" : string.IsNullOrWhiteSpace(value) ? "blank" : "placeholder";
 }
 
 /// <summary>
@@ -156,29 +178,49 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        // The key being read, so the log can name it when the read fails; null outside the reads.
+        string? currentKey = null;
         try
         {
             // Every key is read, even ones the chosen mode ignores; a reader that returns null
             // just lands as a missing value.
-            var missing = MailserverConfigurationRule.GetMissingKeys(
-                MailserverConfigurationRule.Keys.ToDictionary(key => key, _readParameter));
+            var values = new Dictionary<string, string>();
+            foreach (var key in MailserverConfigurationRule.Keys)
+            {
+                currentKey = key;
+                if (_readParameter(key) is { } value)
+                {
+                    values[key] = value;
+                }
+            }
+
+            currentKey = null;
+            var missing = MailserverConfigurationRule.GetMissingKeys(values);
+            var mode = MailserverConfigurationRule.DescribeMode(values);
 
             if (missing.Count == 0)
             {
                 _availability.MarkAvailable();
-                _logger.LogInformation($"Password reset by mail is enabled: {MailserverConfigurationRule.Application}/{MailserverConfigurationRule.Section} is configured.");
+                _logger.LogInformation(
+                    "Password reset by mail is enabled: {Application}/{Section} is configured ({Mode}).",
+                    MailserverConfigurationRule.Application, MailserverConfigurationRule.Section, mode);
             }
             else
             {
                 var problem = $"{MailserverConfigurationRule.Application}/{MailserverConfigurationRule.Section} is missing {string.Join(", ", missing)}";
                 _availability.MarkUnavailable(problem);
-                _logger.LogWarning("Password reset by mail is disabled: {Reason}", problem);
+                _logger.LogWarning(
+                    "Password reset by mail is disabled: {Reason} ({Mode}; {Details})",
+                    problem, mode, MailserverConfigurationRule.DescribeMissing(values, missing));
             }
         }
         catch (Exception exception)
         {
             _availability.MarkUnavailable($"{MailserverConfigurationRule.Application}/{MailserverConfigurationRule.Section} could not be read.");
-            _logger.LogError(exception, $"Password reset by mail is disabled: {MailserverConfigurationRule.Application}/{MailserverConfigurationRule.Section} could not be read.");
+            _logger.LogError(
+                exception,
+                "Password reset by mail is disabled: {Application}/{Section} could not be read (key: {Key}).",
+                MailserverConfigurationRule.Application, MailserverConfigurationRule.Section, currentKey ?? "none");
         }
 
         // The check is synchronous, so StartAsync finishes before the host reports itself started.
